When a lag operation's imported line cannot be read, the log holds only the raw exception. It does not give the line or say which value failed. A non-integer NHYD also makes parameter generation throw without anything here recording the offending value. We want the log to identify the bad input in both directions, with import and export otherwise behaving as they do now.

A lag operation turns into numbers in GenerateParameters and is read back from text in PopulateProperties, and both are weak at explaining a failure. PopulateProperties catches everything and passes the bare exception to the debug log, so the text that caused it is lost. Because the error is swallowed there, that log entry is the only trace. GenerateParameters calls Convert.ToInt32(NHYD) with no handling at all, and the conversion's exception does not tell anyone which operation was being written.

Take the import text "3 105 7", where the lag is missing. Today the input id is parsed, NHYD becomes "105", the output id is parsed, and matches[3] throws ArgumentOutOfRangeException. The log gets an index complaint that mentions neither the line nor the lag. Under the new lines the entry opens with: Shift import stopped at TLAG: 3 number(s) found, 4 expected, in "3 105 7". The original exception sits inside it, so its type and stack trace are kept. For a complete line such as "3 105 7 12.5" nothing is logged, as now.

To know where the import stopped I keep a short step name that moves forward before each value is read, and again before the connection and the registration. Checking the token count up front and returning early would be simpler, but it would change results: today NHYD is already set when the lag turns out to be missing, and that partial state has to stay. It would also say nothing about a failure in ConnectGlyphBlocks. The token count is taken right after matching, so it reads zero if matching itself throws, for instance on null text. A line with more than four numbers still imports as it does today, because only the first four matches are read.

On the generating side I log and then use a plain throw, so the caller gets the same exception as before. Swallowing it would hand back an incomplete array, which is far worse than failing. With NHYD "12A" the FormatException still goes up, but the log now quotes "12A" together with the lag, which helps find the object when the NHYD text is itself the faulty part. "3000000000" takes the same path with an OverflowException. A null NHYD converts to 0 and logs nothing. The export code singles out ShiftHyd by type; whether it logs such exceptions itself still has to be checked, and at worst there would be two entries.

Both entries go through the same Debug call and still pass an exception object, so I rely on no other logger method, and the level does not change. A test should pin down that "3 105 7" leaves NHYD at "105" and TLag untouched without throwing, that the logged message names TLAG and quotes the line, and that GenerateParameters with "12A" still throws FormatException rather than the wrapper.

@@ -205,8 +205,20 @@
         {
             var paraList=new List<float>();
             paraList.Add(1);
-            // NHYD must be integer text; otherwise Convert.ToInt32 throws.
-            paraList.Add(Convert.ToInt32(NHYD));
+            try
+            {
+                // NHYD must be integer text; otherwise Convert.ToInt32 throws.
+                paraList.Add(Convert.ToInt32(NHYD));
+            }
+            catch (Exception ex)
+            {
+                // The conversion error does not say which operation failed, so the values are
+                // logged here; the caller still receives the original exception.
+                ThirdParty.Logger.Logger.Log.Debug(new InvalidOperationException(string.Format(
+                    "Shift parameters not generated: NHYD \"{0}\" does not convert to a 32-bit integer (TLAG {1}).",
+                    NHYD, TLag), ex));
+                throw;
+            }
             paraList.Add(2);
             paraList.Add(Convert.ToSingle(TLag));
             return (paraList.ToArray());
@@ -217,30 +229,42 @@
 
         public override void PopulateProperties(string parameter, Dictionary<int, Tuple<Glyph, int>> glyphIdBlocks)
         {
+            // Names the value or step being handled, so the log can say where a bad line stopped.
+            var step = "number matching";
+            var tokenCount = 0;
             try
             {
                 // Takes unsigned numbers only; a minus sign is never part of a match, and a single
                 // digit is matched by the second alternative.
                 var r = new Regex(@"[0-9]+\.?[0-9]+|\.?[0-9]+");
                 var matches = r.Matches(parameter);
+                tokenCount = matches.Count;
                 // Tokens in order: input id, NHYD, output id, lag. For example, "3 105 7 12.5"
                 // gives input 3, NHYD "105", output 7 and TLag 12.5.
+                step = "input id";
                 var inputId = ParseInt32(matches[0].Value);
+                step = "NHYD";
                 NHYD = matches[1].Value;
+                step = "output id";
                 var outputId = ParseInt32(matches[2].Value);
+                step = "TLAG";
                 TLag= Convert.ToDecimal(matches[3].Value);
                 // Connects this glyph to the block already registered under the output id.
+                step = "outlet connection";
                 ConnectGlyphBlocks(glyphIdBlocks, outputId);
                 // Registers this glyph under its input id so that a later upstream block can
                 // connect to it.
+                step = "input id registration";
                 glyphIdBlocks[inputId] = new Tuple<Glyph, int>(this, -1);
 
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so a bad line leaves the properties set before
-                // the failure in place.
-                ThirdParty.Logger.Logger.Log.Debug(ex);
+                // the failure in place. The log entry is the only trace, so it quotes the line.
+                ThirdParty.Logger.Logger.Log.Debug(new InvalidOperationException(string.Format(
+                    "Shift import stopped at {0}: {1} number(s) found, 4 expected, in \"{2}\".",
+                    step, tokenCount, parameter), ex));
             }
         }
         #endregion
